When a guild leadership handover is refused, the caller only ever gets Success(false). That one answer covers an acting player who is not the Leader, a target who is not an Officer, and a Leader who names themself, so a player cannot be told what went wrong. Let a caller ask, when setting up the step, for the reason. A refusal should then come back as an Error with a short text for whichever of these three cases applies. Callers that do not ask must keep getting Success(false), and who may hand over to whom must not change.

The step checks two things before it touches the guild: the acting player must hold the Leader rank and memberID must hold the Officer rank. Both checks sit in a single condition joined with &&, and if either fails the else branch answers Success(false). By then the information about which half failed is gone. The comment in that branch already names two quite different situations, a Leader naming a Recruit and an Officer naming another Officer, and both end in the same answer.

For a player these call for different reactions. A Leader who picked a Recruit has to promote that member first or choose somebody else, while an Officer who tries the handover cannot do it at all. A caller that wants to say so today would have to fetch the guild component and repeat the rank checks itself, which duplicates the rule and can drift away from it. The place that applies the rule is the right place to say why it refused.

I don't want to change the default answer. Success(false) is the documented result for every refused pair, and there is probably existing code that treats it as a quiet no and treats Error as a real failure. So the reason has to be something a caller asks for. I keep the four-argument constructor with its exact signature and let it delegate to a second one that takes a further bool, explainRefusal, passing false. Code that builds the step as it does now compiles and behaves as before.

I considered an optional parameter on the existing constructor instead. It would be shorter, but it changes the compiled signature, and anything that looks the constructor up by its four parameters would stop matching. An overload costs a few lines and avoids that. I also considered putting the reason into the Success payload, but that payload is a bool in an object, and a caller that casts it would break on a string. Error already carries text: the header comment says a load error is passed on, and the text from GuildComponent.switchLeader is forwarded as it is. A refusal text fits the same shape.

The decision moves into a small private method, findRefusal, which returns null when the handover may go ahead and a text otherwise. The main flow then asks whether refusal is null, performs the swap as before, and only needs to choose between Error and Success(false) when there is a reason. I prefer this to nested ifs in the switch, because the refusing answer would otherwise have to be written out once per failed check, each time with the same choice on explainRefusal.

The order of the checks matters. The present condition looks at memberID only after the acting player has passed as Leader, and findRefusal keeps that: it returns at once when the first check fails. This also gives the more useful message when both are wrong, since an acting player without the right to hand over gains nothing from hearing that the target is unsuitable too.

The self-handover needs care. It would be tempting to compare memberID with playerID up front, but that would be a new rule. Whether checkRank with Officer is also true for a higher rank depends on code in GuildComponent, which still has to be checked. So I run the Officer check first, with the same arguments as today, and compare the two ids only once it has failed. The comparison can then pick a better text but can never turn an accepted pair into a refused one.

Take playerID "p1" as Leader and memberID "p2" as Recruit. Today the first check is true, the second false, and the answer is Success(false). With the new lines and the four-argument constructor, findRefusal returns "Leadership can only be handed to an officer.", explainRefusal is false, and the answer is still Success(false). With explainRefusal true the same pair gives Error with that text. Take "p2" as an Officer naming another Officer, "p3": today that is Success(false) again, and with the option on it becomes Error with "Only the guild leader can hand over leadership."

One consequence should be clear to whoever turns the option on: Error then covers refusals as well as failed loads and failed swaps, and only the text tells them apart. For showing a message that is enough, and a caller that needs a strict split between refusal and failure can leave the option off. The header and class comments both promise Success(false) for every other pair, so they have to mention the option, as does the comment in the refusing branch.

A test should pin both modes. Without the option, a non-Leader, a Leader naming a non-Officer and a Leader naming themself should each give Success(false). With it, each should give Error with its own text, provided checkRank does not count a Leader as an Officer. A Leader naming an Officer should reach switchLeader in both modes, with the current Leader as the first argument. A case where both ranks are wrong is worth adding as well, to fix that the acting player's reason wins.

@@ -2,8 +2,8 @@
  * Handles the loaded guild when leadership is handed over. A load error is passed on. Otherwise
  * the entity is stored in the shared guild slot and its GuildComponent is fetched. When the acting
  * player is the Leader and memberID is an Officer, GuildComponent.switchLeader does the swap and
- * its Result decides the answer; in every other case the answer is Success(false) and nothing
- * changes.
+ * its Result decides the answer; in every other case nothing changes and the answer is
+ * Success(false), or an Error naming the reason when the caller asked for it (explainRefusal).
  */
 namespace model.system
 {
@@ -12,16 +12,23 @@
 	
 	/// <summary>
 	/// switchLeader step run with the acting player's guild: the acting Leader hands leadership to
-	/// the Officer memberID (Success(true)); any other pair answers Success(false).
+	/// the Officer memberID (Success(true)); any other pair answers Success(false), or Error with
+	/// the reason when explainRefusal is set.
 	/// </summary>
 	public class GuildSystem_switchLeader_754__Fun : Function
 	{
-		public GuildSystem_switchLeader_754__Fun(string playerID, string memberID, global::model.entity.ModelEntity[] guild, Function __return) : base(1, 0)
+		public GuildSystem_switchLeader_754__Fun(string playerID, string memberID, global::model.entity.ModelEntity[] guild, Function __return) : this(playerID, memberID, guild, __return, false)
+		{
+		}
+		
+		
+		public GuildSystem_switchLeader_754__Fun(string playerID, string memberID, global::model.entity.ModelEntity[] guild, Function __return, bool explainRefusal) : base(1, 0)
 		{
 			this.playerID = playerID;
 			this.memberID = memberID;
 			this.guild = guild;
 			this.__return = __return;
+			this.explainRefusal = explainRefusal;
 		}
 		
 		
@@ -46,8 +53,9 @@
 						global::model.entity.ModelEntity data = ((global::model.entity.ModelEntity) (result.@params[0]) );
 						this.guild[0] = data;
 						global::model.component.guild.GuildComponent guildComponent = ( this.guild[0].m_componentTypeMap.exists(typeof(global::model.component.guild.GuildComponent)) ) ? ((global::model.component.guild.GuildComponent) (this.guild[0].m_componentTypeMap.@get(typeof(global::model.component.guild.GuildComponent)).value) ) : ((global::model.component.guild.GuildComponent) (this.guild[0].getComponent_<object>(typeof(global::model.component.guild.GuildComponent))) );
-						// Only the Leader hands over, and only to an Officer; otherwise Success(false).
-						if (( guildComponent.checkRank(this.playerID, global::model.component.guild.GuildRank.Leader, default(Null<bool>)) && guildComponent.checkRank(this.memberID, global::model.component.guild.GuildRank.Officer, default(Null<bool>)) ))
+						// Only the Leader hands over, and only to an Officer; any other pair is refused.
+						string refusal = this.findRefusal(guildComponent);
+						if (( refusal == null ))
 						{
 							// switchLeader receives the current Leader first and the new one
 							// second; its error text is forwarded as it is.
@@ -71,10 +79,14 @@
 								
 							}
 						}
+						else if (this.explainRefusal)
+						{
+							this.__return.__hx_invoke1_o(default(double), Result.Error(((object) (refusal) )));
+						}
 						else
 						{
 							// For example, a Leader naming a Recruit, or an Officer naming another
-							// Officer, ends here.
+							// Officer, ends here unless the caller asked for the reason.
 							this.__return.__hx_invoke1_o(default(double), Result.Success(((object) (false) )));
 						}
 						
@@ -90,6 +102,37 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells why the handover is refused, or returns null when it may go ahead. The acting
+		/// player is checked first; memberID is looked at only when that player is the Leader.
+		/// </summary>
+		private string findRefusal(global::model.component.guild.GuildComponent guildComponent)
+		{
+			if (( ! guildComponent.checkRank(this.playerID, global::model.component.guild.GuildRank.Leader, default(Null<bool>)) ))
+			{
+				return "Only the guild leader can hand over leadership.";
+			}
+			
+			if (guildComponent.checkRank(this.memberID, global::model.component.guild.GuildRank.Officer, default(Null<bool>)))
+			{
+				return null;
+			}
+			
+			// Compared only after the rank check failed, so it picks the text and nothing else.
+			if (( this.memberID == this.playerID ))
+			{
+				return "This member already leads the guild.";
+			}
+			
+			return "Leadership can only be handed to an officer.";
+		}
+		
+		
+		/// <summary>
+		/// When true, a refused handover answers Error with the reason instead of Success(false).
+		/// </summary>
+		public bool explainRefusal;
+		
 		public string playerID;
 		
 		public string memberID;
